The clan boss carousel only copes with exactly three bosses. Loading a longer list fails with an index error before anything is reset, and loading a shorter one leaves the previous boss's name and thumbnail in the unused slot. Players should be able to page through a list of any length on the same three avatars, wrapping at both ends, without seeing a side picture flip as it starts to move. currentIndex should report the position in the loaded list. Unused slots of a short list should be empty, and three-boss lists should behave as now.

LoadDataByIdList walks the whole id list and uses the same index for the id, the avatar and the cached name. tempBossName is allocated with three entries, as are socketPos and fixedPos, so the list length and the slot count are silently assumed to be equal. The comment above the loop even admits that more ids than avatars run past the arrays.

With four known ids A, B, C and D, the first three iterations go through. The fourth reaches tempBossName[3] and throws an IndexOutOfRangeException, so the Reset call at the end never runs. The three avatars already carry new thumbnails by then, but the label and positions are whatever they were before. That is a bad state for a popup whose only job is choosing one of the bosses it was given.

The short list is quieter but also wrong. If a list of three is loaded and then a list of two, the loop stops after index 1, so tempBossName[2] and the third avatar's sprite still belong to the earlier list. Paging to that slot shows a boss that was not offered. An unknown id already clears both name and thumbnail, so I want a missing id to look the same.

The root cause is that curId plays two roles: which avatar is in the centre, and which boss is selected. While there are three of each, those numbers coincide. I will separate them, leaving curId as the avatar index and adding curBoss as the position in the loaded list. Each click moves both by one, but curId wraps at the number of avatars and curBoss at the number of entries.

I could instantiate an extra avatar for every extra boss, since the arrays could in principle grow. But the carousel is laid out around three home positions, with one large sprite in the centre and two at 0.8 scale beside it. More avatars would need more sockets or some hidden parking place. Reusing the three transforms needs only one new picture per click, because two of the three visible bosses stay on screen after a step.

The avatar that needs the new picture is easy to name. On next, curId goes down and every avatar takes its right neighbour's target, so the one at the right wraps round to the left. After the move, that is the avatar one below the new curId, and it should show the entry one below the new curBoss. Prev is the exact mirror, so both handlers can share one routine that takes a direction of -1 or 1.

That routine can also compute the targets instead of shifting them. The target of avatar i is the home position at i - curId + 1, wrapped to the slot count. With curId 1 this gives each avatar its own home, which matches Reset. With curId 0, avatar 0 gets home 1, avatar 1 gets home 2 and avatar 2 gets home 0, which is precisely what the present left shift yields. Since Awake and Reset fill socketPos with the same values as fixedPos, the positions involved are the same ones.

Changing the sprite at the moment of the click would be simplest, but the player would see the side picture turn into another boss before it moves. I prefer to hold the new thumbnail and apply it in Update once the avatar is no further from its target than half the distance between the outer homes. At that point it is probably passing behind the larger centre sprites, so the swap is much less noticeable.

Fast clicking is the case that could break a delayed swap. If the wrapping avatar is sent to the centre before it has swapped, its new target is only about half the span away, so Update applies the waiting thumbnail as soon as it gets closer. If the player reverses at once, the same avatar wraps back and its waiting thumbnail is overwritten with the right one for the other side. No queue is needed, just one waiting value per avatar.

Reset has to restore more than positions now, because paging through a long list leaves other bosses on the avatars. It will set curId and curBoss to 1, put entries 0, 1 and 2 back on avatars 0, 1 and 2, and drop any waiting thumbnail. Without that last step, a swap left over from before the reset could land on a freshly reset avatar. If Reset runs before any list is loaded, the thumbnail entries are null and I leave the sprites as they are, since Reset does not touch spriteName today.

Going back to A, B, C and D under the new behaviour: loading succeeds, B is in the centre and currentIndex is 1. One next click centres A with currentIndex 0, and the avatar sliding from right to left picks up D. A second next click centres D with currentIndex 3 and brings C in on the left, while A is now on the right. With only three bosses the indices after successive next clicks are still 0, 2 and 1, and the wrapping avatar is handed the thumbnail it already has.

For short lists I pad the entries up to the number of avatars, with empty names and thumbnails. That keeps the opening position and wrapping order of today, so a two-boss list can still be paged onto an empty third slot with currentIndex 2. Skipping or repeating entries would avoid that, but it would change the order and the opening selection, which goes beyond what is wanted. A caller that confirms a choice should probably still check the index against its own list.

currentIndex keeps its name and type. Callers probably use it to pick an id from the list they passed in, and for three bosses the value is unchanged; for longer lists, returning the avatar slot would select the wrong boss. The label must follow the same rule, so both places that set nickName.text will read the name by curBoss. Any caller that treats currentIndex as a slot number would need checking, though with a longer list it could not have worked so far.

A test should pin the sequence for four ids in both directions, including the wrap from 0 to 3 on next and from 3 to 0 on prev, checking the index, the label and all three sprites once the slide has settled. It should repeat the three-id sequence to show that nothing moves there. I would also cover a two-id list loaded after a three-id one, a reset in the middle of a slide, and a next click followed at once by prev, because those exercise the waiting thumbnail.

@@ -20,7 +20,14 @@
     private int curId = 1;
     private Vector3[] socketPos = new Vector3[3];
     private Vector3[] fixedPos = new Vector3[3];
+    // One name and one thumbnail per entry of the loaded list, never fewer than there are avatars.
+    // Thumbnails stay null until a list has been loaded.
     private string[] tempBossName = new string[3];
+    private string[] bossThumbs = new string[3];
+    // The list entry shown in the centre, while curId is the avatar that shows it.
+    private int curBoss = 1;
+    // The thumbnail each avatar takes over during its slide, or null when none is waiting.
+    private string[] pendingThumbs = new string[3];
 
     public static string thumbNameByCode(string code)
     {
@@ -32,20 +39,23 @@
 
     public void LoadDataByIdList(List<string> bossIdList)
     {
-        // Each id fills the slot at the same index, so more ids than avatars would run past the
-        // arrays.
-        for (int i = 0; i < bossIdList.Count; i++)
-        {
-            CharacterScript boss = GameManager.gameData.GetMobById(bossIdList[i]);
+        // The list may be longer than the row of avatars. A shorter one is padded with empty
+        // entries, so that every avatar has an entry to show.
+        int count = Mathf.Max(bossIdList.Count, avatars.Length);
+        tempBossName = new string[count];
+        bossThumbs = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            CharacterScript boss = i < bossIdList.Count ? GameManager.gameData.GetMobById(bossIdList[i]) : null;
             if (boss != null)
             {
                 tempBossName[i] = boss.name;
-                avatars[i].GetComponent<UISprite>().spriteName = thumbNameByCode(boss.characterData.code);
+                bossThumbs[i] = thumbNameByCode(boss.characterData.code);
             }
             else
             {
-                // An unknown id clears both the thumbnail and the cached name.
-                avatars[i].GetComponent<UISprite>().spriteName = tempBossName[i] = string.Empty;
+                // An unknown or missing id leaves both the thumbnail and the name empty.
+                bossThumbs[i] = tempBossName[i] = string.Empty;
             }
         }
         Reset();
@@ -63,7 +73,8 @@
         EventDelegate.Set(prevBtn.onClick, onPrevBtnClick);
     }
 
-    public int currentIndex { get{ return curId; } }
+    // The position of the selected boss in the loaded list, not the avatar slot.
+    public int currentIndex { get{ return curBoss; } }
     public bool isActive { get { return activated; } }
 
     public void Reset()
@@ -78,14 +89,22 @@
         }
         
         curId = 1;
+        curBoss = 1;
         for (int i = 0; i < avatars.Length; i++)
         {
             avatars[i].localPosition = socketPos[i] = fixedPos[i];
             // The centre slot is full size and the side slots are 0.8 scale.
             avatars[i].localScale = i==curId ? Vector3.one : Vector3.one*0.8f;
             avatars[i].GetComponent<UISprite>().depth = i == curId ? 24 : 22;
-        }
-        nickName.text = tempBossName[curId];
+
+            // Paging may have left other bosses on the avatars, so entry i goes back to avatar i.
+            pendingThumbs[i] = null;
+            if (bossThumbs[i] != null)
+            {
+                avatars[i].GetComponent<UISprite>().spriteName = bossThumbs[i];
+            }
+        }
+        nickName.text = tempBossName[curBoss];
     }
 
     public void Show(bool active)
@@ -136,38 +155,58 @@
         for (int i = 0; i < avatars.Length; i++)
         {
             avatars[i].localPosition = Vector3.Lerp(avatars[i].localPosition, socketPos[i], 5.5f*Time.deltaTime);
+
+            // Swapping midway keeps the picture from flipping while the avatar is still at the side.
+            if (pendingThumbs[i] != null && isPastMiddle(i))
+            {
+                avatars[i].GetComponent<UISprite>().spriteName = pendingThumbs[i];
+                pendingThumbs[i] = null;
+            }
         }
 	}
 
+    bool isPastMiddle(int i)
+    {
+        // Half the way between the outer home positions is the centre of the row.
+        float halfWay = Vector3.Distance(fixedPos[0], fixedPos[fixedPos.Length-1])*0.5f;
+        return Vector3.Distance(avatars[i].localPosition, socketPos[i]) <= halfWay;
+    }
+
     void onNextBtnClick()
     {
-        // Decrements with wrap (0 becomes 2), and each avatar takes its right neighbour's target,
-        // so the new curId avatar moves into the centre.
-        curId = curId <= 0 ? avatars.Length - 1 : curId - 1;
-        Vector3 firstPos = socketPos[0];
-        for (int i = 0; i < socketPos.Length-1; i++)
-        {
-            socketPos[i] = socketPos[i + 1];
-        }
-        socketPos[socketPos.Length-1] = firstPos;
-
-        
-        refreshAvatarsProp(true);
+        // Next goes down the list: the left avatar moves into the centre.
+        step(-1);
     }
 
     void onPrevBtnClick()
     {
-        // The mirror of next: increments with wrap (2 becomes 0) and shifts targets right.
-        curId = curId >= avatars.Length - 1 ? 0 : curId + 1;
-        Vector3 lastPos = socketPos[socketPos.Length-1];
-        for (int i = socketPos.Length-1; i > 0; i--)
-        {
-            socketPos[i] = socketPos[i-1];
-        }
-        socketPos[0] = lastPos;
-
-        
-        refreshAvatarsProp(false);
+        // The mirror of next: the right avatar moves into the centre.
+        step(1);
+    }
+
+    void step(int direction)
+    {
+        // The avatar and the list entry move together, but each wraps at its own length.
+        curId = wrap(curId + direction, avatars.Length);
+        curBoss = wrap(curBoss + direction, bossThumbs.Length);
+
+        // The curId avatar gets the centre home position and the others keep their order around it.
+        for (int i = 0; i < socketPos.Length; i++)
+        {
+            socketPos[i] = fixedPos[wrap(i - curId + 1, fixedPos.Length)];
+        }
+
+        // The avatar that crosses to the other side brings in the next entry in that direction.
+        int crossing = wrap(curId + direction, avatars.Length);
+        pendingThumbs[crossing] = bossThumbs[wrap(curBoss + direction, bossThumbs.Length)];
+
+        refreshAvatarsProp(direction < 0);
+    }
+
+    static int wrap(int index, int count)
+    {
+        // The % operator keeps the sign, so count is added before the second one.
+        return (index % count + count) % count;
     }
 
     void refreshAvatarsProp(bool ascendingOrder)
@@ -197,6 +236,6 @@
         // Restarting the fade from the start makes each new name fade in again.
         nickName.GetComponent<TweenAlpha>().ResetToBeginning();
         nickName.GetComponent<TweenAlpha>().PlayForward();
-        nickName.text = tempBossName[curId];
+        nickName.text = tempBossName[curBoss];
     } 
 }
